A label layer can only show the text of one column. To show a name together with a speed or a date, someone has to write a renderer subclass that computes the string by hand.

Let a label renderer be given a text pattern with attribute names in braces, each optionally followed by a colon and a standard format. A part in square brackets should vanish when any attribute inside it is empty. If no attribute yields a value, the label column keeps its stored content. Subclass-calculated values still win, and renderers without a pattern behave as today.

A label here is whatever sits in one column of the feature table. `GetSharpMapLayer` builds the `LabelLayer`, lets `SetStyle` configure it, and hands `layer.LabelColumn` to the code that defines the table. There is no place to say that the text should be made of two attributes, so the only route is the `AddCalculatedAttributesToRow` hook, which a subclass overrides to write its own string into the row.

That hook is fine for genuinely derived values, but it is heavy for something as plain as a name followed by a speed. Each combination needs its own class or its own branch, and each has to decide again what to do when the second value is missing. I know that some renderers in the program override both `SetStyle` and this hook, so whatever I add has to leave those overrides in charge.

I want a string property on the base renderer, `LabelTemplate`, which defaults to null. Attribute names go in braces, with an optional format after a colon. A pattern suits this better than another virtual method, because a method would again demand a subclass. It also suits it better than a list of column names, which could not express the punctuation between the values.

The template is read after `SetStyle` has run. A subclass can therefore assign it in its constructor or inside `SetStyle`, where the zoom is at hand, and the same build already uses it. If it were read earlier, a value chosen in `SetStyle` would only take effect on the following build.

The text needs a column to live in. If the style names a label column, I write there. If it names none, I set `layer.LabelColumn` to a column of my own, `label-text`, before the table definition is built, so the existing call that passes `layer.LabelColumn` picks it up and no separate path is needed. Without a template I do not touch `LabelColumn` at all, which keeps an unset label column unset.

Take a feature with `name` equal to "Bus 12" and `speed` equal to 48.6, and a style whose label column is `name`. Under the present lines the label is "Bus 12", and the speed cannot appear unless an override puts it there. With the template `{name}[ ({speed:0})]` the new lines write "Bus 12 (49)" into the row's `name` column. The feature itself keeps "Bus 12", since only the row is written, so the next build starts from the same stored value.

The square brackets are there for the case where the speed is absent. With the simpler template `{name} ({speed:0})` a feature without a speed would read "Bus 12 ()", which looks broken on a map. With the section, the space and the parentheses disappear along with the value and the label is just "Bus 12". A section with no placeholder in it has nothing to depend on, so I leave it exactly as typed, brackets included.

A feature may have none of the attributes the template asks for. Printing the bare punctuation would be worse than printing nothing, so `BuildLabelText` returns null when no placeholder gives any text, and the row is then left alone. If the label column already holds a stored value, that value remains as the label. A feature with null `Attributes` takes the same way out. One consequence is that a template made only of fixed text never replaces anything, and I state that in the property's documentation.

I read values from the feature rather than from the row. The table only has columns for the first feature's attributes, so a value present only on later features never reaches the row, and a template based on the row would silently lose it. Reading the feature also keeps the original type: a number is still a number there and can take a format such as `0` or `0.0`, and a date can take `HH:mm`. Only the first colon separates the name from the format, so that date format works. The price is that an attribute whose own name contains a colon cannot be used in a template.

The order relative to `AddCalculatedAttributesToRow` matters. The comment there promises that an override can overwrite stored attributes or fill the label column. I put the template text in before that call, so the promise holds and an override still has the last word. The other order would not even let a template see calculated values, since it reads the feature and not the row, and it would overwrite labels that a subclass computes on purpose, which I consider a bad surprise.

A format can be wrong for the value it meets, and this can only be found out once a value arrives, because the type is not known when the template is set. Letting the `FormatException` escape would abort the building of the whole layer over one bad label. I catch exactly that exception and show the unformatted value, which leaves the map working and makes the mistake visible in the label itself. Formatting uses the current culture, which is what a user expects from text on screen.

The template is matched with two static `Regex` instances. The outer one finds either a whole section or a single placeholder in one pass, and the inner one fills the placeholders of a section. Doing it as two successive replacements over the whole string would be shorter, but a value that itself contains braces or brackets would then be interpreted as part of the template. With a single pass over the template, attribute values are only ever output. The matching runs for every labelled feature on every build, and for strings this short I do not think that needs a parsed form kept around.

One thing still has to be checked: if some style supplies its text through a delegate on the `LabelLayer`, the library probably prefers that to the label column, and the template would have no visible effect there. That is a choice made by the style, so I do not try to override it. The summary at the top of the file also has to mention the template, because it describes how the result can be shaped.

Tests should pin down the two labels above, with and without a speed, and a feature without either attribute keeping its stored label. They should also cover an attribute found only on the second feature, a value containing braces coming through unchanged, a bad format falling back to the plain value, an override of `AddCalculatedAttributesToRow` winning over the template, and a style with no label column getting `label-text`. Finally, a renderer with no template should produce the same columns and rows as before.

@@ -4,14 +4,18 @@
  * feature's attributes plus the label column. Rows are then filled from every feature that has a
  * geometry, unless the zoom check suppresses them. Subclasses shape the result through three
  * hooks: SetStyle for appearance, IsLayerVisibleAtZoomLevel to suppress rows, and
- * AddCalculatedAttributesToRow to add derived values. Labels are never hit by a click, because the
- * hit test always returns an empty list.
+ * AddCalculatedAttributesToRow to add derived values. Setting LabelTemplate builds the label text
+ * from several attributes without a subclass; the text is written before
+ * AddCalculatedAttributesToRow runs. Labels are never hit by a click, because the hit test always
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GeoAPI.Geometries;
 using ObneNex.Interfaces;
 using log4net;
@@ -29,9 +33,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Receives the built label text when the style names no label column.
+        private const string LABEL_TEXT_COLUMN = "label-text";
+
+        // {name} or {name:format}; the first colon ends the name, so a format may contain colons.
+        private const string PLACEHOLDER_PATTERN = @"\{(?<name>[^{}:]+)(:(?<format>[^{}]*))?\}";
+
+        private static readonly Regex placeholderRegex = new Regex(PLACEHOLDER_PATTERN);
+
+        // Finds a whole [section] or a single placeholder, so the template is read in one pass and
+        // attribute values are never taken for template text.
+        private static readonly Regex templateRegex =
+            new Regex(@"\[(?<section>[^\[\]]*)\]|" + PLACEHOLDER_PATTERN);
+
         public AbstractLabelLayerRenderer(Core.Layers.Interfaces.ILayer layer, string renderername) : base(layer, renderername)
         {
         }
+
+        /// <summary>
+        /// Optional pattern for the label text, for example "{name}[ ({speed:0})]". A name in braces
+        /// is replaced by that attribute of the feature, with an optional standard format after a
+        /// colon. A part in square brackets is left out when any attribute inside it is empty.
+        /// When no attribute gives a value, the label column keeps its stored content, so a
+        /// pattern of fixed text alone has no effect. Null or empty turns the pattern off.
+        /// It is read after SetStyle, so SetStyle may choose it by zoom.
+        /// </summary>
+        public string LabelTemplate { get; set; }
 
         public void Dispose()
         {
@@ -51,13 +78,19 @@
             // The current zoom is passed so an override can vary the style by scale; the base
             // style ignores it.
             SetStyle(layer, control.Zoom);
+            // The built text needs a column to live in, so one is named if the style named none.
+            if (!string.IsNullOrEmpty(LabelTemplate) && string.IsNullOrEmpty(layer.LabelColumn))
+            {
+                layer.LabelColumn = LABEL_TEXT_COLUMN;
+            }
+
             var features = Layer.FeatureCollection.Features;
             var ft = BuildFeatureTableDefinition(features, layer.LabelColumn);
             // When the zoom check fails, the table keeps its columns but gets no rows, so nothing
             // is labelled at that zoom.
             if ((IsLayerVisibleAtZoomLevel(control.Zoom)))
             {
-                FillFeatureTable(features, ft);
+                FillFeatureTable(features, ft, layer.LabelColumn);
             }
 
             var dp = new GeometryFeatureProvider(ft);
@@ -74,7 +107,7 @@
             return true;
         }
 
-        private void FillFeatureTable(List<Feature> features, FeatureDataTable featureTable)
+        private void FillFeatureTable(List<Feature> features, FeatureDataTable featureTable, string labelColumn)
         {
             foreach (var feature in features)
             {
@@ -104,11 +137,90 @@
                     }
                 }
 
-                // Runs after the stored attributes are copied, so an override can overwrite them
-                // or fill the label column.
+                if (!string.IsNullOrEmpty(LabelTemplate))
+                {
+                    var labelText = BuildLabelText(LabelTemplate, feature);
+                    if (labelText != null)
+                    {
+                        row[labelColumn] = labelText;
+                    }
+                }
+
+                // Runs after the stored attributes are copied and the template text is written, so
+                // an override can overwrite them or fill the label column.
                 AddCalculatedAttributesToRow(feature, row);
 
                 featureTable.AddRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template from the feature. Returns null when no attribute gave any text.
+        /// </summary>
+        private static string BuildLabelText(string template, Feature feature)
+        {
+            if (feature.Attributes == null)
+            {
+                return null;
+            }
+
+            var anyValue = false;
+            var text = templateRegex.Replace(template, token =>
+            {
+                var section = token.Groups["section"];
+                if (!section.Success)
+                {
+                    var single = FormatAttribute(feature, token);
+                    anyValue |= !string.IsNullOrEmpty(single);
+                    return single;
+                }
+
+                // Brackets around fixed text depend on no attribute and stay as typed.
+                if (!placeholderRegex.IsMatch(section.Value))
+                {
+                    return token.Value;
+                }
+
+                var complete = true;
+                var body = placeholderRegex.Replace(section.Value, placeholder =>
+                {
+                    var part = FormatAttribute(feature, placeholder);
+                    complete &= !string.IsNullOrEmpty(part);
+                    return part;
+                });
+                anyValue |= complete;
+                return complete ? body : string.Empty;
+            });
+
+            return anyValue ? text : null;
+        }
+
+        // Reads the feature and not the row: the table has columns only for the first feature's
+        // attributes, and the feature still holds the typed value that a format needs.
+        private static string FormatAttribute(Feature feature, Match placeholder)
+        {
+            var name = placeholder.Groups["name"].Value;
+            if (!feature.Attributes.Exists(name))
+            {
+                return string.Empty;
+            }
+
+            var value = feature.Attributes[name];
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+
+            var format = placeholder.Groups["format"];
+            try
+            {
+                return formattable.ToString(format.Success ? format.Value : null, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not cost the whole layer.
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
             }
         }
 
